The app tests only ever open a file in a freshly started app, so several behaviours go unchecked. Nobody verifies that opening a second file in a running app replaces the first. Nobody verifies that a bad file opened after a good one leaves the good label in place, even though the error test's name promises that errors change nothing. Printing is only checked after the second print and never after an update. Sharpen the suite so that these cases are pinned down: sequential opens, errors on a loaded label, updates that are reverted, and prints that reflect updates.

Every test in the class gets its app through `Start`. `Open` calls `Start` itself, then writes the label file into the temporary folder, points `FilePicker` at it through the reflected `SetDefault`, and runs `OpenFileCommand`. That means every open the suite performs happens in an app with nothing loaded. `OpenLoadsBothFormats` opens two files, but it calls `Open` twice and so starts two unrelated apps. It never shows what a second open does to a label that is already loaded.

The biggest gap is in `LabelErrorsChangeNothing`. Its first two checks open `a.txt` and a `not xml` file, and each of those runs in a fresh app. Asserting `LabelObjects` is null there only proves that a failed open does not invent a label where none existed. The name of the test says errors change nothing, and the case where that matters is an app that already holds a label. After a good open of `a.label`, a wrong extension or an unparsable file must not wipe the objects, the file name or the image. Today nothing checks this.

The cleanest way to reach that case is to split `Open` in two. The loading part becomes a method that takes the running view model, and `Open` becomes `Load(Start(), name, text)`. Every existing call to `Open` keeps the same meaning, because it still starts a fresh app and returns its view model. The new method writes the file, sets the picker and executes the command on whatever view model it is given. The comment about the finished task still holds, because `TestPicker` is unchanged. I update the header comment, since it currently describes `Open` as the thing that writes the file and runs the command.

I considered giving `Open` an optional view model parameter instead. That mixes two jobs into one signature and makes `Open(...)` read like "fresh app" in some places and not in others. A separate `Load` keeps `Open` honest.

With `Load` in place, I add a test that opens `a.label`, takes a preview, and then loads the dymo sample from `OpenLoadsBothFormats` into the same view model. The file name must become `b.dymo` and the objects must become just `T`. The preview must differ, because the label now shows "Hi" instead of "Hello" and has one object instead of two. Loading `a.label` again should then give back exactly the first image. That pins down that a reopen renders the same bytes, the same determinism `LabelErrorsChangeNothing` already relies on when it compares two previews with `Assert.Equal`.

For the error test, after the good open and the `before` preview I load `b.txt` with valid label XML, which fails only the extension check. Then I load `c.label` with `not xml`, which fails only parsing. After both, `FileName` must still be `a.label`, the object names must still be `Title` and `Logo`, and the preview must still equal `before`. These are different file names from the earlier fresh-app opens, so no file written earlier affects the result.

In `UpdateChangesTheLabel` the check is one-sided. It proves the image changes when `Title` becomes `World`, but any change would pass, including one that also disturbs the rest of the label. Setting `ObjectValue` back to `Hello` and running the update again must reproduce the original image byte for byte. With `before` taken from the label as opened, the sequence Hello, World, Hello gives previews before, something else, before. This only holds if the update touches nothing but the selected object's value, which is what the command should do. It relies on the selection staying on `Title` across two updates, which is probably how the view model behaves, since nothing in the test clears it.

`PrintsOnChosenPrinterAndRoll` prints twice but only reads `2-Left.png`. Its own comment says the first print writes `1-Left.png`, yet that file is never opened. I take one preview into a local and compare it with both files. I also assert the full sorted listing of folder B: `1-Left.png`, `2-Left.png` and the `consumable.txt` the test wrote itself. That catches stray output such as a third file or a different naming scheme. The existing check that folder A is empty stays exactly as it is.

To make listings comparable I add a small helper that returns the file names of a printer's folder. It takes names through `Path.GetFileName` and sorts them with `StringComparer.Ordinal`, so the result does not depend on the order the file system lists entries in. Under ordinal comparison, "1-Left.png" sorts before "2-Left.png", which sorts before "consumable.txt", because the digits come before lowercase letters. I keep `Assert.Empty(Directory.GetFiles(...))` in the print-nothing tests rather than switching them to the helper, since that would change nothing and only churn lines.

Printing also has an unchecked path that mirrors one already covered for preview. `LabelErrorsChangeNothing` ends by checking that a fresh app with no label pushes no preview page. The print equivalent is a fresh app with printer A selected but no label, and running the print command there must leave folder A empty. `PrintWithoutPrinterWritesNothing` covers the opposite case, a label but no printer, so together they cover both missing inputs.

The last gap is that no test prints after an update, so nothing ties the printed image to the edited label rather than the label as first loaded. The new test creates printer A, opens the label, selects `Printers[0]` and `Roll.Left`, then takes a preview and prints. Next it selects `Title`, sets `World`, updates and prints again. The expected folder listing is `1-Left.png` then `2-Left.png`. The first file must equal the preview taken before the update. The second must differ from the first and equal a fresh preview after the update. If the print path cached the image from load time, the two files would match and the test would fail.

All of this uses only members the file already reaches: `SelectedPrinter`, `Printers`, `SelectedRoll`, `Roll.Left`, `SelectedLabelObject`, `ObjectValue`, `UpdateLabelObjectCommand`, `PrintLabelCommand`, `FileName` and `LabelObjects`. The rest is standard `Directory`, `File`, `Path` and LINQ calls, which the file already uses, apart from `Path`, without explicit imports. No new using is needed.

Each new test still runs in its own temporary folder, because xUnit builds a new instance per test. Calling `Start` more than once inside a test, as the error test already does, keeps working: `navigation` is simply reassigned to the newest window. Folders that act as printers are created before `Start` in every new case, which respects the rule in the header that printers are read once.

No existing assertion is dropped or loosened. `Open` returns exactly what it returned before, and the header comment is corrected to describe the split between starting an app and loading a file into it.

@@ -2,8 +2,10 @@
  * Drives the whole app through the Mac host's AppDelegate, starting a fresh app in each Start
  * call. LABEL_PRINTERS points at a temporary folder, so subfolders a test creates there become
  * installed printers. Those subfolders must exist before Start, because the view model reads
- * printers once. Open writes a label file into the folder, makes the file picker return it and
- * runs the open command. Preview shows the label and reads the pushed page's image bytes back.
+ * printers once. Load writes a label file into the folder, makes the file picker return it and
+ * runs the open command in an app that is already running, so a test can open one file after
+ * another. Open does the same in a fresh app. Preview shows the label and reads the pushed
+ * page's image bytes back.
  */
 using System.Reflection;
 using LabelSdk;
@@ -31,9 +33,14 @@
         return (MainViewModel)navigation.CurrentPage.BindingContext;
     }
 
-    MainViewModel Open(string name, string text)
-    {
-        var viewModel = Start();
+    MainViewModel Open(string name, string text) => Load(Start(), name, text);
+
+    /// <summary>
+    /// Opens a file in an app that is already running, so a test can check what a second open
+    /// does to the label loaded before it.
+    /// </summary>
+    MainViewModel Load(MainViewModel viewModel, string name, string text)
+    {
         string path = folder + "/" + name;
         File.WriteAllText(path, text);
         // FilePicker's SetDefault is not public, so it is reached by reflection.
@@ -58,6 +65,15 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Names of the files in a printer's folder, in ordinal order so checks do not depend on the
+    /// order the file system lists them in.
+    /// </summary>
+    string[] Files(string printer)
+    {
+        return Directory.GetFiles(folder + "/" + printer).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void StartShowsMainViewBoundToItsViewModel()
     {
@@ -77,6 +93,23 @@
     }
 
     [Fact]
+    public void OpenInRunningAppReplacesTheLabel()
+    {
+        var viewModel = Open("a.label", Label);
+        byte[] before = Preview(viewModel);
+        // The second file goes into the same app, so it has to take the place of the first.
+        Load(viewModel, "b.dymo", "<Label xmlns='x'><Objects><TextObject><Name>T</Name><Text>Hi</Text></TextObject></Objects></Label>");
+        Assert.Equal("b.dymo", viewModel.FileName);
+        Assert.Equal(["T"], viewModel.LabelObjects!.Select(o => o.Name));
+        Assert.NotEqual(before, Preview(viewModel));
+        // Opening the first file again gives back exactly the first image.
+        Load(viewModel, "a.label", Label);
+        Assert.Equal("a.label", viewModel.FileName);
+        Assert.Equal(["Title", "Logo"], viewModel.LabelObjects!.Select(o => o.Name));
+        Assert.Equal(before, Preview(viewModel));
+    }
+
+    [Fact]
     public void PreviewPushesPageWithImage()
     {
         // 0x89 is the first byte of the PNG signature.
@@ -92,6 +125,11 @@
         viewModel.ObjectValue = "World";
         viewModel.UpdateLabelObjectCommand.Execute(null);
         Assert.NotEqual(before, Preview(viewModel));
+        // Setting the old value back must give the old image again, so the update changes only
+        // the chosen object's value.
+        viewModel.ObjectValue = "Hello";
+        viewModel.UpdateLabelObjectCommand.Execute(null);
+        Assert.Equal(before, Preview(viewModel));
     }
 
     [Fact]
@@ -102,6 +140,12 @@
         Assert.Null(Open("a.label", "not xml").LabelObjects);
         var viewModel = Open("a.label", Label);
         byte[] before = Preview(viewModel);
+        // The same errors in an app that already holds a label must keep that label.
+        Load(viewModel, "b.txt", Label);
+        Load(viewModel, "c.label", "not xml");
+        Assert.Equal("a.label", viewModel.FileName);
+        Assert.Equal(["Title", "Logo"], viewModel.LabelObjects!.Select(o => o.Name));
+        Assert.Equal(before, Preview(viewModel));
         // No object is selected, so the update must leave the preview unchanged.
         viewModel.ObjectValue = "World";
         viewModel.UpdateLabelObjectCommand.Execute(null);
@@ -126,7 +170,11 @@
         // The second print finds 1-Left.png already there, so it writes 2-Left.png.
         viewModel.PrintLabelCommand.Execute(null);
         viewModel.PrintLabelCommand.Execute(null);
-        Assert.Equal(Preview(viewModel), File.ReadAllBytes(folder + "/B/2-Left.png"));
+        byte[] image = Preview(viewModel);
+        Assert.Equal(image, File.ReadAllBytes(folder + "/B/1-Left.png"));
+        Assert.Equal(image, File.ReadAllBytes(folder + "/B/2-Left.png"));
+        // Nothing but the two prints joins the consumable file.
+        Assert.Equal(["1-Left.png", "2-Left.png", "consumable.txt"], Files("B"));
         Assert.Empty(Directory.GetFiles(folder + "/A"));
     }
 
@@ -139,6 +187,38 @@
         Assert.Empty(Directory.GetFiles(folder + "/A"));
     }
 
+    [Fact]
+    public void PrintWithoutLabelWritesNothing()
+    {
+        Directory.CreateDirectory(folder + "/A");
+        // A fresh app has a printer to print on but no label to print.
+        var viewModel = Start();
+        viewModel.SelectedPrinter = viewModel.Printers[0];
+        viewModel.PrintLabelCommand.Execute(null);
+        Assert.Empty(Directory.GetFiles(folder + "/A"));
+    }
+
+    [Fact]
+    public void PrintUsesTheUpdatedLabel()
+    {
+        Directory.CreateDirectory(folder + "/A");
+        var viewModel = Open("a.label", Label);
+        viewModel.SelectedPrinter = viewModel.Printers[0];
+        viewModel.SelectedRoll = Roll.Left;
+        byte[] before = Preview(viewModel);
+        viewModel.PrintLabelCommand.Execute(null);
+        viewModel.SelectedLabelObject = viewModel.LabelObjects![0];
+        viewModel.ObjectValue = "World";
+        viewModel.UpdateLabelObjectCommand.Execute(null);
+        viewModel.PrintLabelCommand.Execute(null);
+        // The first print holds the label as opened, the second the label after the update.
+        Assert.Equal(["1-Left.png", "2-Left.png"], Files("A"));
+        byte[] first = File.ReadAllBytes(folder + "/A/1-Left.png");
+        Assert.Equal(before, first);
+        Assert.NotEqual(first, File.ReadAllBytes(folder + "/A/2-Left.png"));
+        Assert.Equal(Preview(viewModel), File.ReadAllBytes(folder + "/A/2-Left.png"));
+    }
+
     class TestPicker(string path) : IFilePicker
     {
         public Task<FileResult?> PickAsync(PickOptions? options) => Task.FromResult<FileResult?>(new FileResult(path));
